Removing caixas over the API works only one at a time: the delete route takes a single caixa, so clearing several for the same empresa and revenda costs one request each, and the client has to piece together what was removed when one fails.

Let a client remove several in one call, DELETE `Cadastro/finCaixa/{empresa}/{revenda}?caixas=3&caixas=4`. It should stop at the first failure, keep that failure's status code, and say which caixas are gone, which one failed and why. A call naming no caixa must be refused with 400. The single delete keeps working as it does.

The existing delete route is `finCaixa/{empresa}/{revenda}/{caixa}`, so a request names exactly one caixa. When it fails, the catch block turns the exception into a status code and a body through `RetornaMensagemDeErro`, falling back to 500 when the result has no code. That is fine for one record. For a group of caixas under the same empresa and revenda, it pushes the loop, and the bookkeeping of what succeeded, onto every client.

Take empresa 1, revenda 2 and caixas 3, 4 and 5. Today that is three requests, to `finCaixa/1/2/3`, `finCaixa/1/2/4` and `finCaixa/1/2/5`. If the second one fails, its reply carries only the error for caixa 4. The client has to remember by itself that 3 is gone and decide whether to go on to 5.

I want a second delete action on the shorter route, `finCaixa/{empresa}/{revenda}`, with the caixas as a repeated query parameter. The alternative is to let the existing `{caixa}` segment accept something like `3,4,5`, but that means turning an integer segment into text and parsing it by hand, which would alter how the present route treats bad values. Leaving that action alone and adding `DeleteVarios` beside it keeps current clients safe. I prefer the query string to a request body because bodies on DELETE are poorly supported by some clients and proxies.

For the work itself I call the same `_finCaixaModulo.Delete(empresa, revenda, caixa)` once per caixa. Whatever rules the module applies to a single removal then apply here too. A bulk method in the module could perhaps wrap everything in one transaction, but that belongs to the module, and I should not assume it has one. The consequence is that the operation is not atomic: each removal probably stands on its own, so a failure halfway leaves the earlier ones done.

Since it is not atomic, the reply has to be honest about partial progress. That is why I add a small result type, `ExclusaoCaixasResultado`, with `Excluidos`, `CaixaComErro` and `Erro`. A fixed success sentence could not carry this, and returning only the error value would hide the removals that already happened. With the example above and a failure on 4, the new reply has 3 in `Excluidos`, 4 in `CaixaComErro` and the error value in `Erro`. Caixa 5 is never attempted. If all three succeed, the status is 200, `Excluidos` holds 3, 4 and 5, and the other two members are null.

I stop at the first failure instead of continuing. If the cause is general, such as a lost connection, going on would only repeat the same error for every remaining caixa. Stopping also leaves a single exception to map, so the status code keeps a clear meaning: it is the code of that failure, or 500 when there is none, the same fallback the single delete uses. A client that wants to skip the bad caixa can send the rest again. The try therefore sits inside the loop, where the current caixa is known when the catch runs.

An empty list needs care. Someone who forgets the last segment of the old route, or builds an empty selection, now lands on this action. It must never read as "remove everything", and a 200 with nothing removed would look like success. So I answer 400 with a short message before touching the module. A value that is not a number should also end in a 400, because the `ApiController` attribute rejects invalid binding before the action runs, so nothing is removed in that case either.

Repeated values are the other edge. With `caixas=3&caixas=3`, a plain loop would try to remove 3 twice, and the second attempt might be reported as a failure even though the caixa is gone. `Distinct` avoids that and in practice keeps the order in which the values first appear, so `Excluidos` follows the request. This needs `System.Linq` among the imports.

A few comments have to follow. The header counts four record actions, which becomes five, and it should mention that the new delete wraps the error value together with the progress made. The `caixa` parameter of the single delete is a good spot to point to the action for several. The response attributes on the new action declare the result type for both 200 and 500, and a string for 400, so the generated API description matches what is sent.

Tests should pin down the full success, the failure in the middle with the third caixa untouched, the status code carried over from the mapped exception, the repeated value being removed once, and the 400 with no call to the module when no caixa is given. The module is created inside the controller, so these probably have to run against a test database. One more request on the three-segment route should confirm that it still reaches the single delete.

@@ -1,10 +1,11 @@
 /*
  * Serves the Cadastro/finCaixa endpoints that read, insert, change and delete caixa records for a
  * company and dealership. It also serves two lookup endpoints for integration accounting accounts.
- * The four record actions delegate to the FinCaixaModulo held by the controller. The lookups build
+ * The five record actions delegate to the FinCaixaModulo held by the controller. The lookups build
  * a SelRegistro from the posted ContaContabilModulo through static methods, run it and return it.
  * Every action catches any exception and passes it to ExceptionManager.RetornaMensagemDeErro. The
- * reply then uses the status code from that result, or 500 when it has none.
+ * reply then uses the status code from that result, or 500 when it has none. The delete of several
+ * caixas also reports which ones were removed before the failure.
  */
 using MelveLin.DTO.Models.Financeiro.Cadastros;
 using MelveLin.ExceptionManager;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Financeiro.Cadastros
 {
@@ -111,7 +113,7 @@
         /// </summary>
         /// <param name="empresa"></param>
         /// <param name="revenda"></param>
-        /// <param name="caixa"></param>
+        /// <param name="caixa">Um único caixa; para vários de uma vez, usar DeleteVarios.</param>
         /// <returns></returns>
         /// <exception cref="BeltaroException"></exception>
         [HttpDelete("finCaixa/{empresa}/{revenda}/{caixa}")]
@@ -132,6 +134,49 @@
                 return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
             }
         }
+
+        /// <summary>
+        /// Método responsável por realizar a exclusão de vários caixas em uma única requisição.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="revenda"></param>
+        /// <param name="caixas">Caixas a excluir, ex.: ?caixas=3&amp;caixas=4</param>
+        /// <returns></returns>
+        [HttpDelete("finCaixa/{empresa}/{revenda}")]
+        [ProducesResponseType(statusCode: 200, Type = typeof(ExclusaoCaixasResultado))]
+        [ProducesResponseType(statusCode: 400, Type = typeof(string))]
+        [ProducesResponseType(statusCode: 500, Type = typeof(ExclusaoCaixasResultado))]
+        public ActionResult<ExclusaoCaixasResultado> DeleteVarios(int empresa, int revenda, [FromQuery] List<int> caixas)
+        {
+            // An empty selection is refused, so it is never taken for a successful delete.
+            if (caixas.Count == 0)
+            {
+                return BadRequest("Informe ao menos um caixa para exclusão.");
+            }
+
+            var exclusao = new ExclusaoCaixasResultado();
+
+            foreach (var caixa in caixas.Distinct())
+            {
+                try
+                {
+                    _finCaixaModulo.Delete(empresa, revenda, caixa);
+                    exclusao.Excluidos.Add(caixa);
+                }
+                catch (Exception e)
+                {
+                    // The first failure ends the loop. The caixas already removed stay removed,
+                    // so they are reported next to the error.
+                    var resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    exclusao.CaixaComErro = caixa;
+                    exclusao.Erro = resultado.Value;
+                    return StatusCode(resultado.StatusCode ?? 500, exclusao);
+                }
+            }
+
+            return Ok(exclusao);
+        }
+
         /// <summary>
         /// Método resposável por retornar o SelectCrystalReport para contas de integração.
         /// </summary>
@@ -188,4 +233,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado da exclusão de vários caixas. CaixaComErro e Erro só são preenchidos em caso de falha.
+    /// </summary>
+    public class ExclusaoCaixasResultado
+    {
+        public List<int> Excluidos { get; set; } = new List<int>();
+        public int? CaixaComErro { get; set; }
+        public object Erro { get; set; }
+    }
 }
